The channel settings check that the allowed protocol versions include TLS 1.3, then expose only the raw version list. Code holding the settings that needs to know whether a particular version is allowed, or whether the channel is limited to TLS 1.3, must handle the single-value and array forms of that list itself. Let the settings answer both questions directly, consistently with the check made at construction, so that callers don't repeat that logic. Which settings are accepted or rejected should stay the same.

The settings object already knows how to look for a version, but only for its own use. The constructor condition separates three forms of allowedTlsVersions: empty, one item, and array. It throws an ArgumentException when none of them yields ProtocolVersion.Tls13. After that, all a holder gets is the ProtocolVersions property, which is the same raw value. Anyone who wants to know whether Tls12 is permitted has to repeat the HasOneItem and HasArray branching, and it is easy to handle the array form and forget the single one.

Two questions matter for a TLS 1.3 channel. One is whether a given version is allowed. The other is whether TLS 1.3 is the only one, because that decides whether ending up on another version is acceptable at all. The data flow factories create a downgrade state from channelSettings.Role alone, so the second question is a natural one to put to the settings there. I leave those callers as they are; whether they should consult the answer is a separate decision about protocol behaviour.

I want one private helper that takes a version list and a predicate and says whether any entry matches. The constructor asks it with the existing _isTls13ProtocolFunc. A new IsTls13Only property asks it with the opposite predicate and negates the result, and an IsVersionAllowed method asks it with a comparison against its argument. The alternative is to leave the constructor condition alone and write the branching again for the new members, but then the class holds two readings of the same list that can drift apart. I also prefer working the answers out on demand to storing flags in the constructor, since ProtocolVersions stays the single source and there is no second piece of state to keep in step.

Take an array of Tls12 and Tls13. Today the constructor accepts it, because one entry satisfies the predicate, and the caller is left with the array. With the change it is still accepted, IsTls13Only is false because Tls12 matches the opposite predicate, and IsVersionAllowed gives true for Tls12. Take the single value Tls13 instead: it is accepted both before and after, IsTls13Only is true, and IsVersionAllowed gives false for Tls12. A single Tls12 is rejected with the same "TLS 1.3 is not allowed." message either way.

The rewritten constructor condition needs care, since it must accept and reject what it does now. An empty list makes the helper return false, so the constructor throws. One item is judged by OneItem, and an array by ItemsView.Any, just as in the present condition. The present code tests the three forms independently while the helper takes them in order, which gives the same result as long as a list is in exactly one form. That is probably how OneItemOrArray works, but it is worth checking, especially for an array of length one.

An array that repeats Tls13 counts as TLS 1.3 only, which is right because no other version appears in it. An empty list would also have no other version, but the constructor never lets one through, so the property cannot give a misleading true for it. I name the property after TLS 1.3 rather than after downgrading, because it describes the list and promises nothing about what the handshake does with it.

Tests should pin both forms of the list: a single Tls13, an array holding only Tls13, and an array of Tls12 and Tls13, each checked against the property and against the method for Tls12 and Tls13. They should also confirm that an empty list, a single Tls12 and an array without Tls13 still raise ArgumentException for allowedTlsVersions. The opening file comment should mention the new answers, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Holds the fixed settings for one TLS 1.3 channel: the endpoint role, timeouts, the allowed
  * protocol versions and the per-channel service overrides. The constructor checks every argument
  * before any property is set, so an instance always has non-null timeouts and services, a
- * non-default role, and a version list that includes TLS 1.3.
+ * non-default role, and a version list that includes TLS 1.3. The settings also tell whether
+ * a given protocol version is allowed and whether TLS 1.3 is the only one.
  */
 namespace Rebex.Net.Tls13
 {
@@ -14,6 +15,7 @@
     internal class Tls13ChannelSettings
     {
         private static readonly Func<ProtocolVersion,bool> _isTls13ProtocolFunc = version => version == ProtocolVersion.Tls13;
+        private static readonly Func<ProtocolVersion,bool> _isOtherProtocolFunc = version => version != ProtocolVersion.Tls13;
 
         /// <summary>
         /// Shorthand constructors fill in infinite timeouts, TLS 1.3 as the only allowed version,
@@ -40,9 +42,7 @@
 
             // Rejects an empty list, a single version other than Tls13, or an array with no Tls13
             // entry; for example, an array of Tls12 and Tls13 passes because one entry matches.
-            if (allowedTlsVersions.IsEmpty || 
-                (allowedTlsVersions.HasOneItem && allowedTlsVersions.OneItem != ProtocolVersion.Tls13 ) ||
-                (allowedTlsVersions.HasArray && !allowedTlsVersions.ItemsView.Any( _isTls13ProtocolFunc) ))
+            if (!AnyVersion( allowedTlsVersions, _isTls13ProtocolFunc ))
                 throw new ArgumentException( "TLS 1.3 is not allowed.", "allowedTlsVersions" );
 
             Role = endPointRole;
@@ -56,5 +56,34 @@
         public Tls13ServicesOverrides ScopedServices { get; private set; }
         public EndPointRole Role { get; private set; }
 
+        /// <summary>
+        /// True when the allowed versions hold nothing but TLS 1.3.
+        /// </summary>
+        public bool IsTls13Only
+        {
+            get { return !AnyVersion( ProtocolVersions, _isOtherProtocolFunc ); }
+        }
+
+        /// <summary>
+        /// Tells whether the given version is among the allowed versions.
+        /// </summary>
+        public bool IsVersionAllowed( ProtocolVersion version )
+        {
+            Func<ProtocolVersion,bool> isRequestedVersion = allowed => allowed == version;
+            return AnyVersion( ProtocolVersions, isRequestedVersion );
+        }
+
+        // The list is empty, a single item or an array; an empty list never matches.
+        private static bool AnyVersion( OneItemOrArray<ProtocolVersion> versions, Func<ProtocolVersion,bool> predicate )
+        {
+            if (versions.IsEmpty)
+                return false;
+
+            if (versions.HasOneItem)
+                return predicate( versions.OneItem );
+
+            return versions.HasArray && versions.ItemsView.Any( predicate );
+        }
+
     }
 }
